EvalPlot and EvalGGPlot can only write PNG files. Whatever name is passed, ".png" is appended, so asking for "chart.svg" yields "chart.svg.png" holding a PNG. Users who put plots into reports or web pages need vector SVG, and sometimes JPEG, BMP or TIFF, and today must convert the files outside R.

The format should follow the extension given in the form name. A name ending in .png, .jpg, .jpeg, .bmp, .tif, .tiff or .svg, in any case, should be written as that file in that format. Any other name should keep today's behaviour. The help texts should say so.

Both plotting entry points end in the private Plot method. It builds the target as WD, a slash, the form name and a fixed ".png". It deletes any old file, opens a png device with the width and height in inches, the point size and the resolution, and evaluates the commands. It closes the device in a finally block and answers 1 or 0 by whether the file exists. So the output format is hard-wired to PNG. Even a caller who already writes an extension gets a double one: "p1.png" becomes "p1.png.png".

The most useful missing format is SVG, because it scales in documents. JPEG, BMP and TIFF cost almost nothing to add because R's jpeg, bmp and tiff devices take the same arguments as png: filename, width, height, units, pointsize and res. svg is the odd one. It has no units or res argument and always measures width and height in inches. Since the existing call already passes units = "in", the same width and height work for svg unchanged, and only the resolution is dropped.

I considered adding a format parameter or new methods. The engine is reached from APL over COM, and the methods are probably exposed through the default interface declared elsewhere. Changing the EvalPlot or EvalGGPlot signatures would break every existing APL call. A method added only to the class would likely not be reachable at all. Reading the format from the extension of formName keeps the signatures. It is also what a user naturally types when asking for "chart.svg".

Compatibility rule: only a recognised extension changes anything. A small helper maps an extension to a device name. It lower-cases the extension first, so "G1.SVG" counts. It maps .png to png, .jpg and .jpeg to jpeg, .bmp to bmp, .tif and .tiff to tiff, and .svg to svg. Anything else gives null. When it gives null, Plot appends ".png" exactly as today and uses the png device. So "g1", "p0", or a name like "report.v2" whose extension means nothing land where they always did. Path.GetExtension returns an empty string for a name with no dot, and that maps to null too. The file name itself keeps the caller's spelling. Only the lookup is case-insensitive.

One difference is visible to callers, and I want it. A name that already ends in ".png" now writes "name.png" instead of "name.png.png". Code that relied on the doubled name would have to look for the single one. I cannot see anyone rightly depending on that, and the task names it.

Building the device call: I compute the size part once, invariantly, as width, height and pointsize. The svg branch is that part plus the file. The bitmap branch appends units = "in" and res = dpi and uses the chosen device name. Keeping the numbers inside Invariant matters as before. A machine with a comma decimal separator must still send 5.5 rather than 5,5 to R. The named arguments move to a different order in the png call, which makes no difference to R.

Example: EvalPlot("p1", "plot(1:10)", 5, 4, 12, 96). Today it writes WD/p1.png through png("…/p1.png", width = 5, height = 4, units = "in", pointsize = 12, res = 96). Under the new lines it writes the same file through png("…/p1.png", width = 5, height = 4, pointsize = 12, units = "in", res = 96). The same call with "p1.svg" today produces a PNG named p1.svg.png. Now it evaluates svg("…/p1.svg", width = 5, height = 4, pointsize = 12) and returns 1 once R has written the file.

EvalGGPlot still wraps the commands in print and passes height and width swapped into Plot, so the format choice applies to it in the same way. The existing ggplot call with "g1", height 3 and width 6 still yields WD/g1.png at 6 by 3… more exactly 6 wide and 3 high in inches at 50 dpi. The 0 for "x <- 1" under "p0" still holds, because the png device writes nothing when nothing is drawn. Nothing else in Plot moves: the delete before drawing, the try/finally around dev.off, and the existence check.

Edge cases: File.Delete is given the exact file that will be written, so a stale "chart.svg" is removed before drawing. The 0/1 answer therefore still means "this call wrote it". Whether svg creates its file when nothing is drawn probably depends on the cairo backend, so I will not promise 0 for an empty SVG beyond what the existence check reports. Quotes or backslashes in formName were not escaped before and are not now. That is outside this feature. WD is still read once per plot.

The XML summaries of EvalPlot and EvalGGPlot claim the file is always WD/formName.png, so they become false and need rewording. The help texts returned by EvalPlotDoc and EvalGGPlotDoc say the same to APL users. They must list the accepted extensions and say that .png is added otherwise. They still pass through Doc, so the APL character conversion applies as before.

A test should pin several things. "g1" and "g1.png" both give WD/g1.png. "g1.svg" gives an SVG file whose content starts with an XML or svg tag, and no "g1.svg.png" appears. "G1.JPG" yields a JPEG file. An unknown extension such as "r.v2" still writes "r.v2.png". The existing session tests for "p0" and "g1" should pass unchanged.

@@ -153,11 +153,17 @@
 
 		#region --- Plots ---
 
-		/// <summary>Draws cmds into WD/formName.png; 1 when the file is written, else 0.</summary>
+		/// <summary>
+		/// Draws cmds into WD/formName, in the format of its extension (.png, .jpg, .jpeg, .bmp, .tif, .tiff or .svg),
+		/// else into WD/formName.png; 1 when the file is written, else 0.
+		/// </summary>
 		public int EvalPlot(string formName, object cmds, double width, double height, int pointSize, int dpi)
 			=> Plot(formName, ToCommand(cmds), width, height, pointSize, dpi);
 
-		/// <summary>Prints the ggplot that cmds give into WD/formName.png; note height before width.</summary>
+		/// <summary>
+		/// Prints the ggplot that cmds give into WD/formName, in the format of its extension as for
+		/// <see cref="EvalPlot"/>, else into WD/formName.png; note height before width.
+		/// </summary>
 		public int EvalGGPlot(string formName, object cmds, double height, double width, int pointSize, int dpi)
 			=> Plot(formName, "print({\n" + ToCommand(cmds) + "\n})", width, height, pointSize, dpi);
 
@@ -320,11 +326,17 @@
 
 		/// <summary>Help for EvalGGPlot.</summary>
 		public string EvalGGPlotDoc()
-			=> Doc("int EvalGGPlot(string formName, object cmds, double height, double width, int pointSize, int dpi)", "Prints the ggplot that cmds give into WD\\formName.png, height before width in inches; 1 when written, else 0.", "ok←'R' ⎕wi 'XEvalGGPlot' 'g1' 'ggplot(mtcars, aes(wt, mpg)) + geom_point()' 4 5 12 96");
+			=> Doc("int EvalGGPlot(string formName, object cmds, double height, double width, int pointSize, int dpi)",
+				"Prints the ggplot that cmds give into WD\\formName, height before width in inches; 1 when written, else 0.",
+				"A formName ending in .png, .jpg, .jpeg, .bmp, .tif, .tiff or .svg picks that format; any other gets .png added.",
+				"ok←'R' ⎕wi 'XEvalGGPlot' 'g1' 'ggplot(mtcars, aes(wt, mpg)) + geom_point()' 4 5 12 96");
 
 		/// <summary>Help for EvalPlot.</summary>
 		public string EvalPlotDoc()
-			=> Doc("int EvalPlot(string formName, object cmds, double width, double height, int pointSize, int dpi)", "Draws cmds into WD\\formName.png, width before height in inches; 1 when written, else 0.", "ok←'R' ⎕wi 'XEvalPlot' 'p1' 'plot(1:10)' 5 4 12 96");
+			=> Doc("int EvalPlot(string formName, object cmds, double width, double height, int pointSize, int dpi)",
+				"Draws cmds into WD\\formName, width before height in inches; 1 when written, else 0.",
+				"A formName ending in .png, .jpg, .jpeg, .bmp, .tif, .tiff or .svg picks that format; any other gets .png added.",
+				"ok←'R' ⎕wi 'XEvalPlot' 'p1.svg' 'plot(1:10)' 5 4 12 96");
 
 		/// <summary>Help for Evaluate.</summary>
 		public string EvaluateDoc()
@@ -415,9 +427,16 @@
 
 		private int Plot(string formName, string cmd, double width, double height, int pointSize, int dpi)
 		{
-			var file = $"{WD}/{formName}.png";
+			// A known extension picks the device; any other name gets ".png" added, as it always did.
+			var device = PlotDevice(Path.GetExtension(formName));
+			var file = $"{WD}/{formName}" + (device is null ? ".png" : "");
+			device ??= "png";
 			File.Delete(file);
-			engine.Evaluate(Invariant($"png(\"{file}\", width = {width}, height = {height}, units = \"in\", pointsize = {pointSize}, res = {dpi})"));
+			var size = Invariant($"width = {width}, height = {height}, pointsize = {pointSize}");
+			// svg always measures in inches and has no resolution; the bitmap devices take both.
+			engine.Evaluate(device == "svg"
+				? $"svg(\"{file}\", {size})"
+				: Invariant($"{device}(\"{file}\", {size}, units = \"in\", res = {dpi})"));
 			try
 			{
 				engine.Evaluate(cmd);
@@ -436,6 +455,18 @@
 		// A command arrives as a string or as an array of lines (an APL nested vector).
 		private static string ToCommand(object cmds)
 			=> cmds is string text ? text : string.Join("\n", ((IEnumerable)cmds).Cast<object>());
+
+		// The R device for a plot file's extension, whatever its case; null when it names none.
+		private static string? PlotDevice(string extension)
+			=> extension.ToLowerInvariant() switch
+			{
+				".png" => "png",
+				".jpg" or ".jpeg" => "jpeg",
+				".bmp" => "bmp",
+				".tif" or ".tiff" => "tiff",
+				".svg" => "svg",
+				_ => null,
+			};
 		#endregion
 
 		#region --- user32 ---
